Make the information panel's sidebar open and close cleanly. Today it visibly animates shut every time it is initialised. Its closed list is only faded out, so invisible buttons can still take clicks. Toggling quickly, or opening it from code, leaves several sets of tweens running over the same objects, and they carry on if the sidebar is destroyed.

The sidebar should start closed with no animation and ignore input to the list while closed. It should run at most one transition, which stops when the sidebar is destroyed. Asking for its current state should do nothing. Positions, sizes and timing stay the same.

SetOpen does everything at the moment. It syncs the toggle, stores IsOpen and starts four independent tweens: list position, list alpha, toggle size and arrow rotation. None of the tweens is kept, so nothing can stop or finish them later. Most of the awkward behaviour follows from that, and the rest comes from treating an alpha of 0 as if it meant closed.

Take a quick double click. The first click starts four 0.2-second tweens towards x 0, alpha 1, width 40 and 180 degrees. A second click 0.1 seconds later starts four more towards x -30, alpha 0, width 20 and 0 degrees, while the first four still have 0.1 seconds to run. For that time eight tweens write to four properties, and the picture depends on which one writes last. If I hold the running transition and kill it before building the next, the second click leaves one transition, starting from wherever the list has got to.

Calling SetOpen(true) from code on a closed sidebar shows the same thing without any fast clicking. The assignment to isOn changes the toggle, the listener calls SetOpen(true) again, and that nested call starts four tweens before the outer call starts its own four. The existing comment covers only the case where the listener is the caller. The condition in front of the assignment does not help either, because it compares the selected GameObject with the Toggle component, and those are never the same object. It also reads through EventSystem.current, so the method depends on an event system for a check that decides nothing.

I replace that condition with a comparison against IsOpen. If the requested state is the current one, SetOpen returns. Otherwise IsOpen changes first and isOn second, so the nested listener call sees matching values and leaves immediately. SetOpen(true) on a closed sidebar then gives one transition, and a second SetOpen(true) gives none. Setting isOn without notifying would also avoid the recursion, but it would hide the change from any other listener on the toggle, which is a side effect I don't want.

Input is the part a user would run into most. Closing moves the list 30 units left and fades its CanvasGroup to 0, but alpha only affects drawing, and neither interactable nor blocksRaycasts is touched. With the usual settings on that group, the hidden buttons still catch the pointer and can still be reached by navigation. I set both flags to the open state at the start of the transition, so a closing list stops reacting at once and an opening one is usable straight away. One visible consequence is that buttons may take on their disabled tint while they fade out, which seems acceptable over 0.2 seconds.

Deactivating the list object when closed would also block input, but it would need to wait for the fade to end and would hide the children from component lookups that skip inactive objects. InfoPanelContent calls Init first, then RefreshTags, and applies the theme through SetTheme, so the list is already closed when those run. Leaving it active and switching the group flags is the safer choice.

Init needs its own path, because the new early return would make SetOpen(false) do nothing on a fresh instance whose IsOpen is already false. It turns the toggle off before adding the listener, builds the closed transition and completes it on the spot. The list therefore sits at x -30 with alpha 0, and the toggle is 20 wide, as soon as Init returns, where today those values arrive 0.2 seconds later. Going through the same transition means the closed layout is described once and not repeated in a separate set of assignments.

One thing to check in the scene is layout. An animated close rewrites the local x on each frame of its run, whereas the completed one writes it once. If the parent resizes after Init, the closed list could end up slightly off -30, depending on its anchors. It is invisible and ignores input at that point, and the next opening still heads for x 0, so I probably don't need to handle it.

Grouping the four tweens in a DOTween Sequence with Join keeps them parallel, each with its own easing, and gives me a single handle. OnDestroy kills that handle, so closing the panel halfway through a slide no longer leaves tweens aimed at destroyed transforms. The closed list offset and the two toggle widths become constants beside the duration, with their values unchanged, and the header comment has to mention the input rule and the start without animation.

A play mode test should pin down the state right after Init: IsOpen false, alpha 0, blocksRaycasts false and toggle width 20, with no frame passing. It should then call SetOpen(true) and SetOpen(false) 0.1 seconds apart, wait, and expect the closed values again. A third case should call SetOpen(true) from code and check that the toggle is on, the group accepts input and the list reaches x 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the collapsible sidebar next to the information panel: a toggle slides the button list in
- * or out with 0.2-second tweens, and the list also holds one icon per tag of the shown map object.
- * Init connects the toggle and starts the sidebar closed. SetTheme colours the toggle and list and
+ * or out in one 0.2-second transition, and the list also holds one icon per tag of the shown map
+ * object. The list takes input only while the sidebar is open. Init connects the toggle and puts
+ * the sidebar in its closed state without animation. SetTheme colours the toggle and list and
  * sizes every child button to ButtonSize. RefreshTags rebuilds the tag icons for a given object.
  */
 using System.Linq;
@@ -18,19 +19,31 @@
 {
     public class InfoPanelSidebarUi : MonoBehaviour
     {
+        private const float TransitionTime = 0.2f;
+        private const float ClosedListX = -30;
+        private const float OpenToggleWidth = 40;
+        private const float ClosedToggleWidth = 20;
+
         [SerializeField] private Toggle _toggle;
 
         [SerializeField] private RectTransform _list;
         public RectTransform Content => _list;
         
         public bool IsOpen { get; private set; }
+
+        private Sequence _transition;
     
         public static float ButtonSize => 22;
 
         public InfoPanelSidebarUi Init()
         {
+            _toggle.isOn = false;
             _toggle.onValueChanged.AddListener(SetOpen);
-            SetOpen(false);
+            IsOpen = false;
+
+            // Completed at once, so the sidebar does not slide shut when the panel appears.
+            StartTransition(false);
+            _transition.Complete();
             return this;
         }
 
@@ -51,18 +64,34 @@
 
         public void SetOpen(bool open)
         {
-            // When SetOpen is called from the toggle's own listener, isOn already equals open, so
-            // this assignment does not fire the listener again.
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != _toggle) _toggle.isOn = open;
+            if (IsOpen == open) return;
+
+            // IsOpen changes first: if assigning isOn fires the toggle's listener, that nested call
+            // returns above and only one transition starts.
             IsOpen = open;
-            
+            _toggle.isOn = open;
+            StartTransition(open);
+        }
+
+        private void StartTransition(bool open)
+        {
+            // An interrupted transition must not keep running next to the new one.
+            _transition?.Kill();
+
+            // An alpha of 0 only hides the list; these flags keep its buttons from taking input.
+            var listGroup = _list.GetComponent<CanvasGroup>();
+            listGroup.interactable = open;
+            listGroup.blocksRaycasts = open;
+
             // When closed, the list slides 30 units left and fades out; the toggle narrows from 40
             // to 20 and its arrow rotates back from 180 degrees.
-            var closedMargin = -30;
-            _list.DOLocalMoveX(open ? 0 : closedMargin, 0.2f);
-            _list.GetComponent<CanvasGroup>().DOFade(open ? 1 : 0, 0.2f);
-            _toggle.RectTr().DOSizeDelta(new Vector2(open ? 40 : 20, 25), 0.2f);
-            _toggle.transform.GetChild(0).transform.DOLocalRotate(Vector3.forward * (open ? 180 : 0), 0.2f);
+            var arrow = _toggle.transform.GetChild(0);
+            var toggleSize = new Vector2(open ? OpenToggleWidth : ClosedToggleWidth, 25);
+            _transition = DOTween.Sequence()
+                .Join(_list.DOLocalMoveX(open ? 0 : ClosedListX, TransitionTime))
+                .Join(listGroup.DOFade(open ? 1 : 0, TransitionTime))
+                .Join(_toggle.RectTr().DOSizeDelta(toggleSize, TransitionTime))
+                .Join(arrow.DOLocalRotate(Vector3.forward * (open ? 180 : 0), TransitionTime));
         }
 
         public void RefreshTags(MapObject mapObject)
@@ -86,5 +115,10 @@
                 img.sizeDelta = Vector2.one * 20;
             }
         }
+
+        private void OnDestroy()
+        {
+            _transition?.Kill();
+        }
     }
 }
